The post entity is only a bag of columns. Every controller that soft-deletes a post, records an edit or reply, counts a view or reaction, or attaches a comment has to remember which fields move together. Nothing keeps the Comments counter in step with the comment list. The unsigned counters wrap if they are decremented at zero. The sbyte attachment counts can turn negative from an oversized value. A deleted member's post also keeps stale author details. The post itself should carry these state changes so they stay consistent and within their bounds, without any change to the stored table.

Right now the class is a plain EF Core entity. It has the Board, Member and Comment navigations, a block of flags (IsReply, IsSecret, IsNotice, IsSpeaker, IsDeleted), uint counters (Views, Likes, Dislikes, Comments, Blames), sbyte attachment counts (Files, Images, Videos, Tags) and five timestamps. Every one of them is a public auto-property, and every one except the navigations has a default. The class summary already admits one weakness in so many words: the Comments count column is separate from the Comment navigation list, and nothing in the class keeps the two in step. The same summary points out that the attachment counts are sbyte, with a range of -128 to 127.

Those two remarks sum up the problem. The entity's state has rules that are obvious to anyone reading it, but the rules live nowhere. A soft delete means IsDeleted true and DeletedAt stamped. A restore means both cleared. A new comment means the list grows, Comments goes up by one and LastCommentUpdatedAt moves. Every caller that touches a post has to reproduce these pairings by hand. The first place that forgets leaves a row that contradicts itself, such as IsDeleted true with DeletedAt null, or Comments at 0 while three comments hang off the post.

The counters have a second problem on top of that. They are uint. A caller that writes Likes-- on a post with zero likes, in the default unchecked context, gets 4294967295 instead of 0. A post would then suddenly rank first by likes, and IX_Post_Likes makes exactly that sort cheap. The sbyte counts fail the other way. A caller with an int count of 200 that casts it to sbyte gets -56, a negative file count.

The absent member is a smaller gap of the same kind. The header says a post can exist without a member and that Name then holds MEMBER_DELETE. That only happens for posts built without a name. When a member is removed later, nothing in the entity clears MemberID, SID and Email and puts MEMBER_DELETE back into Name. So the author copy on the post can outlive the account it copies.

I want to put these transitions on the entity as ordinary methods. I do not want a service class somewhere else. The rules belong to the post's own columns, and EF ignores methods, so the mapping, the 21 named indexes and the table shape all stay exactly as they are. That matters here because the table already exists. Adding columns would need a migration, and a schema change is more than the problem calls for. The two small conveniences I add, IsEdited and HasMember, are getter-only. EF would skip those by convention anyway, but I mark them [NotMapped] explicitly so no one has to remember the convention. The Schema namespace that holds that attribute is already imported.

I also considered just making the setters private and forcing everything through methods. That would break every existing caller and model binder that assigns these properties today, including anything that binds form fields straight onto a Post. So the setters stay public. The methods are the consistent path, and direct assignment keeps working.

For deletion, MarkDeleted does nothing when IsDeleted is already true. Deleting twice therefore keeps the first DeletedAt instead of moving it forward, so the stamp keeps recording the original deletion. Restore clears both fields. MarkUpdated stamps UpdatedAt, and MarkReplied stamps LastReplyUpdatedAt for the post being answered. Both use local DateTime.Now, the same clock CreatedAt already uses, so all the timestamps on a row stay comparable.

The counters go through two private helpers. Increase stops at uint.MaxValue and Decrease stops at 0. The public methods are IncreaseViews and Add/Remove pairs for likes, dislikes and blames. Take a post with Likes at 0. Today, Likes-- leaves 4294967295. With RemoveLike, it stays 0. With Views at uint.MaxValue, IncreaseViews leaves it there rather than wrapping it to 0.

The attachment counts get one SetAttachmentCounts method that takes ints and clamps each value with Math.Clamp into 0 to sbyte.MaxValue. Take the call SetAttachmentCounts(200, -3, 5, 0). It yields Files 127, Images 0, Videos 5 and Tags 0. A hand cast of the same values would have produced Files -56 and Images -3. I clamp rather than throw. A count that is too large is almost always a real count that happens not to fit. Storing the maximum is more useful than failing the whole save.

The comment methods need care because the navigation and its element type share the name Comment. Inside a method body, the simple name Comment resolves to the property, because member lookup on Post finds it first. In type positions, such as the parameter type and new List<Comment>(), only types are considered, which is exactly how the existing property declaration already compiles. AddComment creates the list if it is null, appends the comment, raises Comments through Increase and stamps LastCommentUpdatedAt. Take a fresh post, Comment null and Comments 0. After AddComment, the list holds one entry, Comments is 1 and the stamp is set. Today, a caller who only does Comment.Add leaves Comments at 0.

RemoveComment returns false and leaves the counter alone when the list is null or does not contain the comment. That way, removing something that was never attached cannot drag the count down. SyncCommentCount sets Comments from the list's Count, but only when the list is loaded. A null list means "not loaded", not "no comments", and treating it as zero would wipe a correct stored count. The navigation is virtual, so with lazy-loading proxies, reading it may load it, which is what a sync should see. Whether soft-deleted comments ought to count is a question about the Comment entity. I leave that to callers, so SyncCommentCount simply counts what is in the list.

DetachMember clears Member, MemberID, SID and Email and sets Name back to MEMBER_DELETE. After it runs, a post matches the state the header describes for a post without a member. The constant is already imported statically from MemberExtension, so nothing new is referenced.

Several comments become incomplete or false. The class summary's sentence that nothing keeps Comments in step is no longer true, and it should name the methods that now do. The sbyte remark should say that the column range is unchanged but that the setter method keeps the values between 0 and 127. The file header gets a sentence describing the state-change members and stating that they add no columns. I also add short remarks to the Comment navigation, the Comments counter, the Files count and DeletedAt. Those remarks point readers at the methods. On properties with attributes, the remarks have to sit directly under the summary, before the attributes, so they stay valid XML doc comments.

Tests should pin down these cases. MarkDeleted called twice keeps the first DeletedAt. Restore clears IsDeleted and DeletedAt together. RemoveLike at zero stays at zero. SetAttachmentCounts(200, -3, 5, 0) gives 127, 0, 5, 0. AddComment on a post with a null list gives a list of one and a counter of 1. RemoveComment for an unknown comment returns false and leaves the counter unchanged. SyncCommentCount on a null list keeps the stored value. DetachMember leaves Name equal to MEMBER_DELETE with MemberID, SID and Email null. A check that the model's column set is unchanged would confirm that no migration is needed.

@@ -6,6 +6,10 @@
  * without a member; Name then keeps its default, MEMBER_DELETE, imported from MemberExtension.
  * CreatedAt is filled from local DateTime.Now when the object is constructed, not by the database,
  * so a row loaded from the database carries its stored value instead.
+ * The class also carries the state changes a board applies to a post: soft delete and restore,
+ * edit and reply stamps, counter changes that stop at their bounds, attachment counts kept within
+ * 0 to 127, detaching a deleted member, and adding or removing comments together with the Comments
+ * counter. These stamps use local DateTime.Now as well, and none of them adds a mapped column.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -22,9 +26,10 @@
     /// covering the searchable text fields, every flag, every counter and three of the timestamps.
     /// The Name string is independent of nameof, so renaming a property keeps the index name in
     /// migrations. Content, Password, IpAddress, UserAgent, DeletedAt and UpdatedAt have no index
-    /// here. The Comments count column is separate from the Comment navigation list, and nothing in
-    /// this class keeps the two in step. The file, image, video and tag counts are sbyte, so their
-    /// range is -128 to 127.
+    /// here. The Comments count column is separate from the Comment navigation list; AddComment and
+    /// RemoveComment change both together, and SyncCommentCount resets the counter from a loaded
+    /// list. The file, image, video and tag counts are sbyte, so the column range is -128 to 127;
+    /// SetAttachmentCounts keeps them between 0 and 127. Direct assignment still bypasses both.
     /// </summary>
     [Table("Post")]
     [Index(nameof(Subject), Name = "IX_Post_Subject")]
@@ -65,6 +70,9 @@
         /// <summary>
         /// 댓글
         /// </summary>
+        /// <remarks>
+        /// AddComment 과 RemoveComment 를 사용하면 Comments 카운터가 함께 갱신된다.
+        /// </remarks>
         public virtual List<Comment>? Comment { get; set; }
 
         /// <summary>
@@ -198,6 +206,9 @@
         /// <summary>
         /// 댓글 수
         /// </summary>
+        /// <remarks>
+        /// AddComment, RemoveComment, SyncCommentCount 에서 갱신되며 0 과 uint.MaxValue 사이에 머문다.
+        /// </remarks>
         [DisplayName("댓글 수")]
         [Comment("댓글 수")]
         public uint Comments { get; set; } = 0;
@@ -212,6 +223,9 @@
         /// <summary>
         /// 파일 수
         /// </summary>
+        /// <remarks>
+        /// SetAttachmentCounts 는 Files, Images, Videos, Tags 를 0 부터 127 사이로 맞춘다.
+        /// </remarks>
         [DisplayName("파일 수")]
         [Comment("파일 수")]
         public sbyte Files { get; set; } = 0;
@@ -272,6 +286,9 @@
         /// <summary>
         /// 삭제 일시
         /// </summary>
+        /// <remarks>
+        /// MarkDeleted 에서 처음 삭제될 때 기록되고 Restore 에서 지워진다.
+        /// </remarks>
         [DisplayName("삭제 일시")]
         [Comment("삭제 일시")]
         [DataType(DataType.DateTime)]
@@ -292,5 +309,158 @@
         [Comment("등록 일시")]
         [DataType(DataType.DateTime)]
         public DateTime CreatedAt { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// 수정된 적이 있는지 여부
+        /// </summary>
+        [NotMapped]
+        public bool IsEdited => UpdatedAt.HasValue;
+
+        /// <summary>
+        /// 작성 회원이 연결되어 있는지 여부
+        /// </summary>
+        [NotMapped]
+        public bool HasMember => MemberID.HasValue;
+
+        /// <summary>
+        /// 게시글을 삭제 상태로 바꾼다. 이미 삭제된 글은 처음 DeletedAt 을 유지한다.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            if (IsDeleted)
+            {
+                return;
+            }
+
+            IsDeleted = true;
+            DeletedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 삭제 상태를 해제한다.
+        /// </summary>
+        public void Restore()
+        {
+            IsDeleted = false;
+            DeletedAt = null;
+        }
+
+        /// <summary>
+        /// 수정 일시를 기록한다.
+        /// </summary>
+        public void MarkUpdated()
+        {
+            UpdatedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 이 글에 답변이 달린 일시를 기록한다.
+        /// </summary>
+        public void MarkReplied()
+        {
+            LastReplyUpdatedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 탈퇴한 회원과의 연결과 작성자 정보를 지운다.
+        /// </summary>
+        public void DetachMember()
+        {
+            Member = null;
+            MemberID = null;
+            SID = null;
+            Email = null;
+            Name = MEMBER_DELETE;
+        }
+
+        /// <summary>
+        /// 조회 수를 하나 올린다.
+        /// </summary>
+        public void IncreaseViews() => Views = Increase(Views);
+
+        /// <summary>
+        /// 좋아요를 하나 올린다.
+        /// </summary>
+        public void AddLike() => Likes = Increase(Likes);
+
+        /// <summary>
+        /// 좋아요를 하나 내린다.
+        /// </summary>
+        public void RemoveLike() => Likes = Decrease(Likes);
+
+        /// <summary>
+        /// 싫어요를 하나 올린다.
+        /// </summary>
+        public void AddDislike() => Dislikes = Increase(Dislikes);
+
+        /// <summary>
+        /// 싫어요를 하나 내린다.
+        /// </summary>
+        public void RemoveDislike() => Dislikes = Decrease(Dislikes);
+
+        /// <summary>
+        /// 신고 수를 하나 올린다.
+        /// </summary>
+        public void AddBlame() => Blames = Increase(Blames);
+
+        /// <summary>
+        /// 신고 수를 하나 내린다.
+        /// </summary>
+        public void RemoveBlame() => Blames = Decrease(Blames);
+
+        /// <summary>
+        /// 댓글을 추가하고 댓글 수와 마지막 댓글 일시를 갱신한다.
+        /// </summary>
+        public void AddComment(Comment comment)
+        {
+            Comment ??= new List<Comment>();
+            Comment.Add(comment);
+            Comments = Increase(Comments);
+            LastCommentUpdatedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 댓글을 제거하고 댓글 수를 줄인다. 목록에 없던 댓글이면 false 를 돌려준다.
+        /// </summary>
+        public bool RemoveComment(Comment comment)
+        {
+            if (Comment is null || !Comment.Remove(comment))
+            {
+                return false;
+            }
+
+            Comments = Decrease(Comments);
+            return true;
+        }
+
+        /// <summary>
+        /// 불러온 댓글 목록으로 댓글 수를 맞춘다. 목록을 불러오지 않았으면 그대로 둔다.
+        /// </summary>
+        public void SyncCommentCount()
+        {
+            if (Comment is null)
+            {
+                return;
+            }
+
+            Comments = (uint)Comment.Count;
+        }
+
+        /// <summary>
+        /// 첨부 수를 0 부터 127 사이로 맞춰 기록한다.
+        /// </summary>
+        public void SetAttachmentCounts(int files, int images, int videos, int tags)
+        {
+            Files = ToAttachmentCount(files);
+            Images = ToAttachmentCount(images);
+            Videos = ToAttachmentCount(videos);
+            Tags = ToAttachmentCount(tags);
+        }
+
+        private static sbyte ToAttachmentCount(int value) => (sbyte)Math.Clamp(value, 0, sbyte.MaxValue);
+
+        private static uint Increase(uint value) => value == uint.MaxValue ? value : value + 1;
+
+        private static uint Decrease(uint value) => value == 0 ? value : value - 1;
     }
 }
